The body height choices in feet can only be used as labels. Nothing gives the height a choice stands for as a number, or finds the choice for a measured height. The underlying value is just a position, and the centimetre list does not line up by position.

We need a choice's height in feet and in centimetres, and the closest choice to a height given in either unit. Heights outside the range should give the lowest or highest choice, and an exact tie the lower one. Asking the height of an undefined value should fail clearly. Existing members, labels and numbers must stay as they are.

The enum describes heights, yet nothing in it behaves like a height. Each member carries a label such as "65.6" as a fixed string, a third number, and an implicit underlying value that is only its position. The summary's own example shows the trap: FaceGuidanceBodyHeightFt_4point2 has the label "4.2" and the underlying value 3. Code that casts the member to int gets 3, which is neither feet nor anything convertible to feet.

The reverse direction is worse, because it fails silently. Casting the integer 3 to the enum gives the 4.2 member, not the 3.0 one, and nothing complains. The header also says the centimetre sibling has 38 members and that the two do not pair by position, so moving a setting from one unit to the other by index is wrong as well. The only sound route between them is the height itself, and that is what is missing.

I want four operations next to the enum: the height of a member in feet, the same in centimetres, and the closest member for a height in either unit. They belong in this file because they depend entirely on how the members are named and ordered. An enum cannot hold methods, so a static class with extension methods beside it is the natural home, and member.ToFeet() reads well at a call site.

The next question is where the numbers come from. The label in the attribute is the obvious source, but reading it back means relying on the attribute type's own properties, which I would have to check first. A second hand-written table of decimals would work, but it repeats every height and can drift from the members when someone adds one. The member name already spells the number, with "point" standing for the decimal point, and the summary documents that as a rule. I read the height from there.

That makes the naming rule matter more than before. A misspelt name used to be merely ugly; now it would yield a wrong height, or a parse failure when the class first initialises. The enum's summary therefore has to say that the part after the underscore is read as the height and must match the label. Parsing uses the invariant culture, so a machine with a comma as its decimal separator still reads "4.2" as 4.2.

I choose decimal over double. The heights are one-decimal values, and decimal holds them exactly, so a midpoint such as 7.35 between 7.2 and 7.5 is a real tie and not a matter of binary rounding. It also rules out NaN and infinity as inputs, so the search needs no special cases for them. The foot is exactly 30.48 centimetres, which decimal also represents exactly.

For the search, the members already ascend in height, and System.Enum.GetValues returns them by underlying value, which here is the same order. I walk the pairs of neighbours and return the first member whose midpoint with the next is not below the requested height. If no midpoint qualifies, the last member is the answer. A tie goes to the lower member because the comparison is "less than or equal"; either choice is defensible, but it has to be fixed and written down.

The same loop settles the ends of the range. Anything below 3.0 stops at the first midpoint and gives the first member, and anything far above 65.6 falls through to the last. I prefer that to throwing, since the caller asks for the closest choice and there always is one. Somebody who needs to refuse such heights can compare the input with the height of the member they get back.

Some values make it concrete. For the 4.2 member, the present code offers only the cast, which gives 3; ToFeet gives 4.2 and ToCentimetres gives 128.016. For a measured 60 feet there is nothing to call today; NearestToFeet compares 60 with 62.3, the midpoint of 59.0 and 65.6, and returns the 59.0 member. For 1900 centimetres, the division gives about 62.34 feet, just past that midpoint, so the result is the 65.6 member.

The distance between the answer and the request can be large, and callers should know it. The comment on the widening gaps says the step into 11.5 is as much as 1.7, so the member before it is 9.8 and the midpoint is 10.65. A request for 10.6 therefore gives 9.8, which is 0.8 feet away. That is correct for a closest match, but it is worth stating where the gaps are described, so nobody takes the result for a conversion without loss.

The order of the members also gains a second purpose. The comment on 6.9 warns that inserting a height in order shifts every later underlying value, which could tempt somebody to append new heights at the end instead. With the search relying on ascending order, that would quietly break it, so the comment has to say so. An undefined value, such as a cast of 99, has no name to read, and ToFeet rejects it with ArgumentOutOfRangeException; ToCentimetres goes through ToFeet and does the same.

Compatibility is simple, because the enum's members, labels, numbers and order are untouched. I know that CommonResource refers to the type through typeof, and that keeps compiling and sees the same enum. The new using for System needs a little care, since this file already uses an attribute called Enum; the attribute is always written as Common.Enum, and I write System.Enum in full, so neither depends on how a bare Enum would resolve.

A test should round-trip every member: NearestToFeet(member.ToFeet()) gives the member back, and so does the centimetre pair. It should check that the heights strictly ascend, which guards the order the search needs, and ideally that each height equals the member's label, provided the attribute exposes it. Beyond that I would pin the tie at 7.35 going to 7.2, a height of 0 giving 3.0, a height of 100 giving 65.6, and the exception for an undefined value, with one run under a culture that uses a decimal comma.

@@ -4,8 +4,11 @@
  * label order, so the implicit underlying values, 0 to 41, rise with the label. Labels keep one
  * decimal place even for whole values such as "23.0", so they are fixed strings rather than
  * formatted numbers. The centimetre sibling has 38 members, so there is no pairing by position
- * between the two enums.
+ * between the two enums. A height moves between the units by its value, which
+ * FaceGuidanceBodyHeightFtExtensions below provides.
  */
+using System;
+using System.Globalization;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -13,13 +16,15 @@
     /// <summary>
     /// Member names spell the decimal point as "point", since '.' can't appear in an identifier.
     /// For example, FaceGuidanceBodyHeightFt_4point2 carries the label "4.2" and has underlying
-    /// value 3.
+    /// value 3. The part after the underscore is also read as the height in feet, so it must spell
+    /// the same number as the label.
     /// </summary>
     public enum FaceGuidanceBodyHeightFtT
     {
         /// <summary>
         /// This is the first member, with underlying value 0. The first argument must name the
-        /// member the attribute sits on, as every line here does.
+        /// member the attribute sits on, as every line here does. Any height below 3.0 has this
+        /// member as its closest choice.
         /// </summary>
         [Common.Enum(FaceGuidanceBodyHeightFtT.FaceGuidanceBodyHeightFt_3point0, "3.0", 82703, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_3point0,
@@ -67,7 +72,8 @@
         FaceGuidanceBodyHeightFt_6point8,
         /// <summary>
         /// 6.9 sits between 6.8 and 7.0, one of the few 0.1 steps. A height added in order here
-        /// would shift the underlying value of every member after it.
+        /// would shift the underlying value of every member after it. It can't go at the end
+        /// instead, because the search for the closest choice needs the heights to ascend.
         /// </summary>
         [Common.Enum(FaceGuidanceBodyHeightFtT.FaceGuidanceBodyHeightFt_6point9, "6.9", 82723, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_6point9,
@@ -75,7 +81,8 @@
         FaceGuidanceBodyHeightFt_7point0,
         /// <summary>
         /// Past 7.0 the gaps widen and stop being round: 0.2 to 7.2, 0.3 to 7.5, 0.4 to 7.9, then
-        /// as much as 1.7 by 11.5.
+        /// as much as 1.7 by 11.5. The closest choice can therefore be well off the height asked
+        /// for: 10.6 gives 9.8.
         /// </summary>
         [Common.Enum(FaceGuidanceBodyHeightFtT.FaceGuidanceBodyHeightFt_7point2, "7.2", 82725, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_7point2,
@@ -128,9 +135,83 @@
         [Common.Enum(FaceGuidanceBodyHeightFtT.FaceGuidanceBodyHeightFt_59point0, "59.0", 82752, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_59point0,
         /// <summary>
-        /// This is the last member, with underlying value 41 and the label "65.6".
+        /// This is the last member, with underlying value 41 and the label "65.6". Any height above
+        /// 65.6 has this member as its closest choice.
         /// </summary>
         [Common.Enum(FaceGuidanceBodyHeightFtT.FaceGuidanceBodyHeightFt_65point6, "65.6", 82753, CameraTypeT.All_Camera)]
         FaceGuidanceBodyHeightFt_65point6
     }
+
+    /// <summary>
+    /// Gives the height each choice stands for, and finds the choice closest to a given height.
+    /// Heights are decimal, so the one-decimal values and the midpoints between them are exact.
+    /// </summary>
+    public static class FaceGuidanceBodyHeightFtExtensions
+    {
+        private const string NamePrefix = "FaceGuidanceBodyHeightFt_";
+        private const string NamePoint = "point";
+        private const decimal CentimetresPerFoot = 30.48m;
+
+        /// <summary>
+        /// All members by underlying value, which is also by ascending height. Feet is built from
+        /// this array, so this field must stay above it.
+        /// </summary>
+        private static readonly FaceGuidanceBodyHeightFtT[] Members =
+            (FaceGuidanceBodyHeightFtT[])System.Enum.GetValues(typeof(FaceGuidanceBodyHeightFtT));
+
+        private static readonly decimal[] Feet =
+            Array.ConvertAll<FaceGuidanceBodyHeightFtT, decimal>(Members, ReadFeet);
+
+        /// <summary>
+        /// The height in feet, for example 4.2 for FaceGuidanceBodyHeightFt_4point2. A value that
+        /// is not a member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal ToFeet(this FaceGuidanceBodyHeightFtT height)
+        {
+            int index = Array.IndexOf(Members, height);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            return Feet[index];
+        }
+
+        /// <summary>
+        /// The height in centimetres, unrounded: 4.2 feet gives 128.016.
+        /// </summary>
+        public static decimal ToCentimetres(this FaceGuidanceBodyHeightFtT height)
+        {
+            return height.ToFeet() * CentimetresPerFoot;
+        }
+
+        /// <summary>
+        /// The member closest to a height in feet. A height exactly halfway between two members
+        /// gives the lower one, and a height outside the range gives the first or last member.
+        /// </summary>
+        public static FaceGuidanceBodyHeightFtT NearestToFeet(decimal feet)
+        {
+            for (int i = 0; i < Feet.Length - 1; i++)
+            {
+                if (feet <= (Feet[i] + Feet[i + 1]) / 2m)
+                {
+                    return Members[i];
+                }
+            }
+            return Members[Members.Length - 1];
+        }
+
+        /// <summary>
+        /// The member closest to a height in centimetres, by the same rules as NearestToFeet.
+        /// </summary>
+        public static FaceGuidanceBodyHeightFtT NearestToCentimetres(decimal centimetres)
+        {
+            return NearestToFeet(centimetres / CentimetresPerFoot);
+        }
+
+        private static decimal ReadFeet(FaceGuidanceBodyHeightFtT height)
+        {
+            string number = height.ToString().Substring(NamePrefix.Length).Replace(NamePoint, ".");
+            return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+    }
 }
